Units per motor revolution can only be worked out from the configured side of an axis. When the user has changed the resolution or unit ratio in the project but the drive still runs with its old values, the only figure on offer describes the project, not the machine. Callers that deal with a running axis need the same figure taken from the actual values. It should follow the same rules as the configured figure, and it must still give a usable default when the drive reports a zero unit ratio. Results for the configured side must not change.

Each setting carries a configured value and an actual value, but the units-per-revolution calculation reads only one of them. GetUnitPerRevolutionConfigValue takes UnitConversion.ConfigValue, divides Resolution.ConfigValue by GetCountPerUnitConfigValue() when conversion is on, and otherwise uses Resolution.ConfigValue as it stands. Its own comment says it works from configured values only. Nothing in that region answers the same question for the drive, although every input it needs also has an ActualValue.

The gap matters as soon as the two sides differ. Elsewhere in the program the position offset code already picks Unit.Denominator, Unit.Invert and UnitConversion from the actual side when the module's IsOp is true, and from the configured side otherwise. A caller with the same need for units per revolution has to repeat the arithmetic by hand or accept the project's figure for a machine that is not running with it.

The example in the existing comment shows the effect. With conversion on, a configured resolution of 131072 and a configured ratio of 1000/1, the method gives 131.072. Suppose the drive still holds the same resolution but a ratio of 500/1. Today the only result available is 131.072. With the new GetUnitPerRevolutionActualValue the drive side gives 131072 / 500, which is 262.144, while the configured method still gives 131.072. If conversion is off on the drive, the actual result is simply 131072, whatever the project says about conversion.

I prefer a second public method to a flag on the existing one. The class already names the two sides in pairs, as in AxisMode_ConfigValue and AxisMode_ActualValue, and the current method has ConfigValue in its name, so a parameter that makes it return something else would read badly. It also leaves the existing signature alone for anyone who calls it. IAxisConfig is probably where some callers get at this class, and the new method is not part of that interface; whether it belongs there still has to be checked, and can be decided when such a caller turns up.

The handling of bad results should not exist twice. The check that raises in debug or unit test runs and logs an error for a negative value, together with the fallback that follows it, moves into a private ToValidUnitPerRevolution that both methods return through. The statements themselves stay as they are, so the configured side goes through the same ternary and then the same checks in the same order. The actual side inherits them, which means a negative figure from a drive also raises in a debug build. I think that is right, because a negative count per revolution is just as wrong when it comes from the machine.

The actual side needs one case of its own. Text validators guard what a user types, but the drive's numbers never pass through them. With a zero numerator the count per unit is zero, and dividing 131072 by a double zero gives infinity, which is not below or equal to zero and so would slip past the shared checks. A zero denominator under a non-zero numerator makes the count per unit infinite and the result zero, which the shared checks do catch, but with both at zero the ratio is not a number at all. So when actual conversion is on and either part is zero, the method returns Constants.DEFAULT_UNIT_PER_REVOLUTION before any division. With conversion off the ratio is irrelevant and is not looked at. I leave the configured side without this guard, because its results are meant to stay exactly as they are.

GetCountPerUnitActualValue holds the division for the actual ratio. It needs no conversion test, since its only caller reaches it with conversion on and both parts non-zero. The comment on Resolution has to mention both methods, and the region title, which speaks of configured values only, has to change at both ends to stay true.

A test should give the two sides different ratios and pin 131.072 against 262.144, so that a mix-up of sides shows at once. It should also cover conversion on in the project but off on the drive, a zero actual numerator and a zero actual denominator giving the default, and a zero ratio with conversion off still giving the plain resolution.

@@ -252,8 +252,8 @@
 
         #region General
         /// <summary>
-        /// GetUnitPerRevolutionConfigValue treats the configured resolution as the count per motor
-        /// revolution.
+        /// GetUnitPerRevolutionConfigValue and GetUnitPerRevolutionActualValue treat the resolution
+        /// of their side as the count per motor revolution.
         /// </summary>
         public Setting<UInt32> Resolution { get; }
 
@@ -593,7 +593,7 @@
         }
         #endregion Watch and Update Settings by Axis
 
-        #region Get Configured Values by Diff
+        #region Get Unit per Revolution of Config and Actual
         /// <summary>
         /// Works from configured values only. For example, with conversion on, a resolution of
         /// 131072 and a unit ratio of 1000/1, the count per unit is 1000 and the result is 131.072.
@@ -605,6 +605,37 @@
             var unitPerRevolution = UnitConversion.ConfigValue
                 ? Resolution.ConfigValue / GetCountPerUnitConfigValue()
                 : Resolution.ConfigValue;
+
+            return ToValidUnitPerRevolution(unitPerRevolution);
+        }
+
+        /// <summary>
+        /// Same calculation as GetUnitPerRevolutionConfigValue, but from the actual values, so it
+        /// describes the axis as it runs now even when the config has been edited.
+        /// </summary>
+        public double GetUnitPerRevolutionActualValue()
+        {
+            // Actual values do not pass the text validators, so a zero ratio is possible here. It
+            // would make the division below infinite or undefined.
+            if (UnitConversion.ActualValue
+                && (Unit.Numerator.ActualValue == 0 || Unit.Denominator.ActualValue == 0))
+            {
+                return Constants.DEFAULT_UNIT_PER_REVOLUTION;
+            }
+
+            var unitPerRevolution = UnitConversion.ActualValue
+                ? Resolution.ActualValue / GetCountPerUnitActualValue()
+                : Resolution.ActualValue;
+
+            return ToValidUnitPerRevolution(unitPerRevolution);
+        }
+
+        /// <summary>
+        /// Last step of both calculations: reports a negative result and replaces a zero or
+        /// negative one with the default.
+        /// </summary>
+        private double ToValidUnitPerRevolution(double unitPerRevolution)
+        {
             // A negative result calls KDebugger.ThrowExceptionIfDebugOrUnitTest and is logged as
             // an error before the fallback below.
             if (unitPerRevolution < 0)
@@ -634,7 +665,16 @@
 
             return 1;
         }
-        #endregion Get Configured Values by Diff
+
+        /// <summary>
+        /// Numerator over denominator of the actual unit. GetUnitPerRevolutionActualValue calls it
+        /// only with conversion on and both parts non-zero.
+        /// </summary>
+        private double GetCountPerUnitActualValue()
+        {
+            return Unit.Numerator.ActualValue / Unit.Denominator.ActualValue;
+        }
+        #endregion Get Unit per Revolution of Config and Actual
 
 
         #region Export
